DailyInterval spells out the same "build a new interval from shifted ends, then maybe wrap into 0..24" pattern separately in both Add overloads, FromStartAndDuration and CloneWithWobble. The single-delta Add repeats the two-delta one line for line. Duration re-derives the midnight-crossing test instead of using crossesMidnight. The initialized check also compares against default(DailyInterval) fields in a roundabout way. This duplication makes it easy for one copy to drift from the others. The struct should express each rule once. Every existing result, including negative or unwrapped hours, must stay exactly as it is today.

DailyInterval is a small value type with two floats, from and to, that stand for hours of the day. Several members build a new interval. Add(float delta) and Add(float startdelta, float enddelta) each construct a DailyInterval with an object initializer and apply % 24 to both ends. The only difference is that the first uses the same delta twice. FromStartAndDuration does the same wrapping on start and start+duration. CloneWithWobble shifts both ends by one random wobble, but it does not wrap at all. That is four hand-written copies of the construction, and three copies of the wrapping expression.

The duplication has two effects. The single-delta Add is just the two-delta Add with equal arguments, yet it carries its own body that could drift. The wrapping rule, a plain C# remainder that keeps negative values negative, is written out in three places. It is easy to "fix" one copy, for example by switching it to Util.MathUtil.Modulus, and leave the others behind. That would quietly make Add and FromStartAndDuration disagree.

I plan to pull the two operations apart into two private helpers on the struct. Shifted(startdelta, enddelta) moves both ends and does nothing else. Wrapped() applies % 24 to both ends. The two-delta Add then becomes Shifted(...).Wrapped(). The single-delta Add delegates to Add(delta, delta). FromStartAndDuration builds the raw interval from start and start+duration and calls Wrapped(). CloneWithWobble becomes Shifted(wobble, wobble), and a comment says plainly that it does not wrap, just as it does not today. I keep the helpers private so that no new public surface appears. Callers that use FromStartAndDuration or construct intervals directly with an initializer keep working unchanged.

I thought about routing CloneWithWobble through Add so that all the shifting code shares one path. That would change behaviour: a wobbled 23..1 interval would wrap instead of staying at 24.5..2.5. I also considered replacing % 24 with Util.MathUtil.Modulus, which InterpolateTime already uses. That would turn negative hours positive, which is a change in results. The point here is to consolidate, not to change semantics, so Wrapped() keeps the exact remainder operator, and its summary comment records that negative hours stay negative.

Duration has its own small awkwardness. It stores from in a local named duration, which is misleading. It also tests to >= from, which is the exact complement of crossesMidnight (from > to) for ordinary numbers. I rewrite it as end = crossesMidnight ? to + 24 : to; return end - from, and I adjust the comment so it still describes the 22-to-6 example correctly. When from equals to, the old test takes to and the new one finds crossesMidnight false, so both give zero. With NaN in either end the result is NaN either way, because the +24 branch cannot rescue it.

The initialized property compares each field with default(DailyInterval).from and .to. Those are simply 0f, so I write from != 0f || to != 0f. Negative zero compares equal to 0f just as it did against the default field, so that edge case does not move. The comment about 0-to-0 intervals being indistinguishable from unset ones stays true and stays put.

Here are some concrete values. Add(3) on 22..6 gives from = 25 % 24 = 1 and to = 9 % 24 = 9 under the current lines. Under the new lines, Add(3) calls Add(3,3), Shifted gives 25..9, and Wrapped gives 1..9. Add(-23) on 1..2 gives (1 - 23) % 24 = -22 and (2 - 23) % 24 = -21 today. The new path produces the same -22..-21, because Wrapped uses the same operator. FromStartAndDuration(20, 10) gives 20..6 both ways. Duration on 22..6 is 30 - 22 = 8 before and after, and on 8..17 it is 9 either way.

One subtle point is floating-point evaluation. The old code computed (from + delta) % 24 in one expression, while the new code stores from + delta into a float field and then takes the remainder. Because the fields are float and the runtime evaluates float arithmetic in single precision, the stored sum is the same value the remainder would have seen. I do not expect any observable difference. Still, this is the one place I would want a test to pin down.

Nothing outside the struct needs to change. WorkplaceComponent reads config.workhours through InsideInterval, GameClock builds ranges with an initializer and reads crossesMidnight and InsideInterval, and the civic data code calls FromStartAndDuration or uses an initializer. None of them touch the members whose bodies I restructure in a way they could notice. WorkplaceConfig itself is left alone, because its worker count logic has nothing to do with interval construction.

A test should check several cases. Add(d) and Add(d, d) should agree for positive, negative and wrapping deltas, including a result that stays negative. FromStartAndDuration should wrap an end past 24 and leave a start below 24 untouched. CloneWithWobble with a fixed IRandom should return unwrapped values above 24. Duration should give 8 for 22..6, 0 for equal ends, and the plain difference for a same-day interval. Finally, initialized should be false only when both ends are zero.

@@ -12,31 +12,23 @@
 		/// Counts as uninitialized only when both ends are zero, so a real 0 to 0 interval is
 		/// indistinguishable from an unset one.
 		/// </summary>
-		public bool initialized {get {return from != default(DailyInterval).from || to != default(DailyInterval).to;}}
+		public bool initialized {get {return from != 0f || to != 0f;}}
 		public bool crossesMidnight {get {
 			return from > to;
 		}}
 
 		public DailyInterval Add(float delta) {
-			return new DailyInterval {
-				from = (from + delta) % 24,
-				to = (to + delta) % 24
-			};
+			return Add(delta,delta);
 		}
 
 		public DailyInterval Add(float startdelta,float enddelta) {
-			return new DailyInterval {
-				from = (from + startdelta) % 24,
-				to = (to + enddelta) % 24
-			};
+			return Shifted(startdelta,enddelta).Wrapped();
 		}
 
 		public DailyInterval CloneWithWobble(MideTra.Math.IRandom rng,float delta) {
 			float wobble = rng.Generate(-delta,delta);
-			return new DailyInterval {
-				from = from + wobble,
-				to = to + wobble
-			};
+			// Unlike Add, the wobbled ends are not wrapped into 0..24.
+			return Shifted(wobble,wobble);
 		}
 
 		public bool InsideInterval(float time) {
@@ -44,19 +36,15 @@
 		}
 
 		public static DailyInterval FromStartAndDuration(float start,float duration) {
-			return new DailyInterval {
-				from = start % 24,
-				to = (start+duration) % 24
-			};
+			return new DailyInterval {from = start, to = start+duration}.Wrapped();
 		}
 
         public float Duration()
         {
-            float duration = from;
-            // An end before the start means the interval crosses midnight, e.g. 22 to 6 lasts 8
+            // An interval that crosses midnight, e.g. 22 to 6, ends on the next day and lasts 8
             // hours.
-            float end = (to >= from) ? to : to + 24;
-            return end - duration;
+            float end = crossesMidnight ? to + 24 : to;
+            return end - from;
         }
 
         public float InterpolateTime(float p)
@@ -64,6 +52,28 @@
             // p in 0..1 maps from start to end, then wraps into 0..24.
             float since = Util.MathUtil.Interpolate(p, from, from + Duration());
             return Util.MathUtil.Modulus(since, 24);
+        }
+
+        /// <summary>
+        /// Moves both ends by the given deltas without wrapping them into 0..24.
+        /// </summary>
+        private DailyInterval Shifted(float startdelta, float enddelta)
+        {
+            return new DailyInterval {
+                from = from + startdelta,
+                to = to + enddelta
+            };
+        }
+
+        /// <summary>
+        /// Applies % 24 to both ends. Like the operator, it leaves negative hours negative.
+        /// </summary>
+        private DailyInterval Wrapped()
+        {
+            return new DailyInterval {
+                from = from % 24,
+                to = to % 24
+            };
         }
     }
 	public class WorkplaceConfig:BaseConfig {
